In the holo options dialog, there is no quick way to look at a single defect type or a single R&R method. Users must clear the whole group and then tick the one they want, or untick the others one at a time, and the listener that follows edits live is notified at every step, including for an empty selection nobody wanted. From any defect-type or method box, let users show only that entry, or everything except it, with one notification per action. A choice that would change nothing should be unavailable. The existing bulk buttons must behave as they do now.

The dialog offers two ways to change what is shown in a group of boxes: tick or untick a box by hand, or use a bulk button that sets the whole group to one value. `SetDefectTypeSelection` and `SetDraftRehabMethodSelection` both take a single `bSelected` and assign it to every box they own. Nothing sits between all or none on one side and one box at a time on the other, yet isolating one entry is probably the most common reason to open the method list at all.

The cost is more than extra clicks. The dialog raises `OptionsChanged` so that a listener can follow edits live, and the profile view does follow it: it reapplies the options on every notification. Each intermediate state is therefore real work and a real picture on screen, not just a passing state of the form.

Take the defect types with all four boxes on, and a user who wants only O&M. Through the bulk path, `SetDefectTypeSelection(false)` sets all four to false and raises once, then ticking `chkOM` raises again. That is two notifications, and the first describes a view with no defect types at all. Unticking the other three by hand gives three notifications instead. With the new action, `chkOM` stays true, the other three become false, and one notification carries exactly that state.

The methods behave the same way but get worse with length. With CIPP, Liner and Patch all ticked, isolating Liner today means either clearing and re-ticking, or two separate unticks. A list of a dozen methods makes the by-hand route eleven notifications. Under the new lines the boxes go straight to false, true, false with one notification, and the opposite choice on Liner gives true, false, true.

The right place for the action is the box itself, as a right-click menu. A new button would have to know which box the user means, which requires some idea of a current item that the defect-type boxes do not have. A menu attached to a box already knows its target. It can also be built entirely in code, next to where the method boxes are created, so the window's markup does not have to change.

I also consider giving a modified click a special meaning, such as Ctrl with the mouse. It takes less code but nobody would discover it, and it would have to fight the box's own toggling before the guard is set. A context menu states its two choices in words, and it also opens from the keyboard when the box has focus, which comes for free.

The two existing bulk methods already contain the pattern that isolation needs: set `m_bLoading`, assign many boxes, clear the guard in `finally`, raise once. Writing that a third and fourth time would be poor, so the loop becomes one method, `SetCheckBoxes`, which takes the boxes and a function that says what each box should be. All or none is then a function that ignores its argument and returns `bSelected`, and isolation is a reference comparison with the target. The bulk buttons keep their entry points and end up assigning the same values to the same boxes as before.

Both groups also need one definition of their membership. The defect types are listed by hand inside the bulk method, and the method boxes are found with `OfType<CheckBox>()` in two places. I give each group a small accessor and use it for the bulk actions, the menus and the reading back of selected methods. Two comments need attention as a result: the one about the gray placeholder names the methods that skip it, and the description at the top of the class mentions only bulk buttons as the source of grouped updates.

The one subtle point is when the group is evaluated. In `PopulateDraftRehabMethods` a box gets its menu just before it is added to the list, so the first method's menu exists while the list is still empty. If the menu captured an array of boxes at that moment, isolating CIPP would not touch Liner or Patch. The menu therefore holds a function that returns the group and calls it when the menu opens and when an item is clicked. The deferred behaviour of `OfType` would happen to hide this problem, but relying on that silently is fragile, so the signature makes it explicit.

The target is compared by reference rather than by `Tag` or `Content`. The defect-type boxes may have no useful tag, and the method boxes carry display text, so identity is the only test that works for both groups. The menu wording stays generic for a related reason: a menu header treats an underscore as an access-key marker, so putting a method name into it would distort any name that contains one. "Show only this" is clear enough when the menu opens on the box in question.

Some choices do nothing. If Liner is already the only box ticked, showing only Liner would raise a notification and make the listener redraw an identical view. When the menu opens, each item compares every box's `IsChecked` with the value it would assign, and is enabled only if at least one differs. `IsChecked` is nullable, so an indeterminate box counts as different from either value, which is correct because the action would settle it. The bulk buttons have no such check today and I leave that alone, since they still notify even when every box already has the requested value.

A list with one method deserves a thought. With that box ticked, showing only it changes nothing, so that item is disabled, while showing all except it unticks it and leaves an empty selection. That is the same state the clear action reaches today, so it adds no new case for whoever consumes the options. With no methods at all, the list holds only the gray placeholder, which is not a `CheckBox` and never gets a menu.

The defect-type menus are attached in the parameterless constructor, after the change handlers, because those boxes exist from the moment the window is initialised. The method menus belong with the creation of the method boxes, so refilling the list always produces boxes with menus. Assigning `ContextMenu` would replace a menu set on a defect-type box in the markup; I doubt there is one, but that still has to be checked.

A test can drive this on an STA thread without showing the window, by constructing it with three methods, counting `OptionsChanged`, and raising the click event on a menu item. It should pin the resulting tick pattern for the first method as well as the middle one, since the first is what would break if the group were captured too early. It should also pin a count of exactly one per action, the same for both defect-type choices, and that the bulk methods still set every box and raise once. Whether a redundant item is disabled depends on the menu's `Opened` event, so that part needs the event raised or a quick check by hand.

@@ -4,8 +4,9 @@
  * options, builds one checkbox per distinct method name, and loads everything into the controls
  * while m_bLoading is set. Checkbox, radio and score changes all funnel into RaiseOptionsChanged,
  * which reads every control back into Options and raises OptionsChanged so a listener can follow
- * edits live. Bulk buttons set the guard, change many controls, then raise once. Once the window
- * handle exists, Win32 calls remove the title-bar icon.
+ * edits live. Bulk buttons, and the right-click menu on each defect-type and method box, set the
+ * guard, change many controls, then raise once. Once the window handle exists, Win32 calls remove
+ * the title-bar icon.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
             InitializeComponent();
             SourceInitialized += HoloOptions_SourceInitialized;
             SubscribeOptionChanges();
+            AttachDefectTypeMenus();
         }
 
         /// <summary>
@@ -187,8 +189,8 @@
         private void PopulateDraftRehabMethods(HoloViewOptions pOptions)
         {
             lstDraftRehabMethods.Items.Clear();
-            // The gray placeholder is not a CheckBox, so ReadSelectedDraftRehabMethods and
-            // SetDraftRehabMethodSelection skip it through OfType.
+            // The gray placeholder is not a CheckBox, so GetDraftRehabMethodCheckBoxes skips it
+            // through OfType.
             if (m_pDraftRehabMethods.Count < 1)
             {
                 TextBlock oText = new TextBlock()
@@ -219,6 +221,7 @@
                 // box does not raise a change.
                 chk.Checked += OptionControl_Changed;
                 chk.Unchecked += OptionControl_Changed;
+                chk.ContextMenu = CreateIsolationMenu(chk, GetDraftRehabMethodCheckBoxes);
                 lstDraftRehabMethods.Items.Add(chk);
             }
         }
@@ -255,8 +258,7 @@
 
         private List<string> ReadSelectedDraftRehabMethods()
         {
-            List<string> oMethods = lstDraftRehabMethods.Items
-                                       .OfType<CheckBox>()
+            List<string> oMethods = GetDraftRehabMethodCheckBoxes()
                                        .Where(item => item.IsChecked == true)
                                        .Select(item => item.Tag?.ToString())
                                        .Where(item => !string.IsNullOrWhiteSpace(item))
@@ -296,38 +298,85 @@
         }
 
         /// <summary>
-        /// The guard suppresses the four individual change events; the single RaiseOptionsChanged
-        /// runs after finally, once the guard is false again.
-        /// </summary>
+        /// The defect-type boxes as one group, shared by the bulk buttons and the right-click menus.
+        /// </summary>
+        private IEnumerable<CheckBox> GetDefectTypeCheckBoxes()
+        {
+            return new CheckBox[] { chkStructural, chkOM, chkConstruction, chkMiscellaneous };
+        }
+
+        /// <summary>
+        /// The method boxes as one group; empty when the list holds only the gray placeholder.
+        /// </summary>
+        private IEnumerable<CheckBox> GetDraftRehabMethodCheckBoxes()
+        {
+            return lstDraftRehabMethods.Items.OfType<CheckBox>();
+        }
+
+        /// <summary>
+        /// Method boxes get their menus in PopulateDraftRehabMethods, where they are created.
+        /// </summary>
+        private void AttachDefectTypeMenus()
+        {
+            foreach (CheckBox chk in GetDefectTypeCheckBoxes())
+            {
+                chk.ContextMenu = CreateIsolationMenu(chk, GetDefectTypeCheckBoxes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that shows only pTarget, or everything in its group except
+        /// pTarget. The group is passed as a function because a method box gets its menu before the
+        /// rest of the list has been filled.
+        /// </summary>
+        private ContextMenu CreateIsolationMenu(CheckBox pTarget, Func<IEnumerable<CheckBox>> pGetGroup)
+        {
+            ContextMenu oMenu = new ContextMenu();
+            AddIsolationMenuItem(oMenu, "Show only this", pGetGroup, chk => ReferenceEquals(chk, pTarget));
+            AddIsolationMenuItem(oMenu, "Show all except this", pGetGroup, chk => !ReferenceEquals(chk, pTarget));
+
+            return oMenu;
+        }
+
+        /// <summary>
+        /// Each time the menu opens, the item is enabled only if choosing it would change at least
+        /// one box, so a listener is not notified for nothing.
+        /// </summary>
+        private void AddIsolationMenuItem(ContextMenu pMenu, string sHeader,
+            Func<IEnumerable<CheckBox>> pGetGroup, Func<CheckBox, bool> pIsChecked)
+        {
+            MenuItem oItem = new MenuItem() { Header = sHeader };
+            oItem.Click += (sender, e) => SetCheckBoxes(pGetGroup(), pIsChecked);
+            pMenu.Opened += (sender, e) =>
+            {
+                oItem.IsEnabled = pGetGroup().Any(chk => chk.IsChecked != pIsChecked(chk));
+            };
+            pMenu.Items.Add(oItem);
+        }
+
         private void SetDefectTypeSelection(bool bSelected)
+        {
+            SetCheckBoxes(GetDefectTypeCheckBoxes(), chk => bSelected);
+        }
+
+        private void SetDraftRehabMethodSelection(bool bSelected)
+        {
+            SetCheckBoxes(GetDraftRehabMethodCheckBoxes(), chk => bSelected);
+        }
+
+        /// <summary>
+        /// Sets every given box to the value pIsChecked returns for it. The guard suppresses the
+        /// individual change events; the single RaiseOptionsChanged runs after finally, once the
+        /// guard is false again.
+        /// </summary>
+        private void SetCheckBoxes(IEnumerable<CheckBox> pCheckBoxes, Func<CheckBox, bool> pIsChecked)
         {
             m_bLoading = true;
             try
             {
-                chkStructural.IsChecked = bSelected;
-                chkOM.IsChecked = bSelected;
-                chkConstruction.IsChecked = bSelected;
-                chkMiscellaneous.IsChecked = bSelected;
-            }
-            finally
-            {
-                m_bLoading = false;
-            }
-
-            RaiseOptionsChanged();
-        }
-
-        /// <summary>
-        /// Same pattern as SetDefectTypeSelection: one notification after all method boxes are set.
-        /// </summary>
-        private void SetDraftRehabMethodSelection(bool bSelected)
-        {
-            m_bLoading = true;
-            try
-            {
-                foreach (CheckBox chk in lstDraftRehabMethods.Items.OfType<CheckBox>())
+                foreach (CheckBox chk in pCheckBoxes)
                 {
-                    chk.IsChecked = bSelected;
+                    chk.IsChecked = pIsChecked(chk);
                 }
             }
             finally
